In software (TUIO) calibration, every cursor that lifts is taken as the touch for the next target. A hand that touches with two fingers, or a palm that brushes the panel beside a finger, fills two or more targets at once. The later targets get points that lie next to the first target, and that skewed data is saved as the calibration. What I want is that a touch made with more than one finger at a time counts for no target. The current target should stay on screen so the user can simply touch it again.

In software mode the background thread reads TUIO bundles and keeps a dictionary of live cursors, keyed by session id. A "set" message stores a cursor's last normalised position. An "alive" message lists the ids still down. For every stored id that the list no longer holds, `ReadPacket` posts `TuioLifted` to the UI thread and forgets that cursor. `TuioLifted` scales the point to the client size and hands it to `AddTouch`. `AddTouch` pairs it with `GetTarget(m_relatedData.Count / 2)` and moves on to the next target. So each lifted cursor consumes one target, whether or not other cursors were down with it.

That breaks as soon as a contact involves more than one cursor. Take two fingers near the first target on a 1920 by 1080 window, one at (0.12, 0.12) and one at (0.15, 0.13), lifting in the same frame. The "alive" list comes back empty and two posts go out. Target 0 gets (230, 129). Target 1, which sits at (1680, 135), gets (288, 140). Together they make a nonsense calibration pair. If the fingers lift in separate frames the same happens, just one frame apart. The class comment promises one touch a target, and a multi-finger contact is not one touch.

The fix is to treat a touch as the whole span from the first cursor going down to the last one lifting. While that span lasts, I remember whether more than one cursor was ever down. It counts as multi-finger if the dictionary holds more than one cursor after a "set", or if an "alive" lists more than one id. The second test matters because TUIO sends "alive" before the "set" messages of the same bundle, so a new finger can be listed before it is stored. When a lift leaves the dictionary empty, the touch is over. If it was single, the lifted cursor's last position is posted as before. If it was not, nothing is posted. Either way the flag is reset for the next touch.

I keep the flag in a field rather than in a local. `ReadPacket` recurses through bundles and already receives the dictionary as a parameter, and a flag has to survive across packets just as the dictionary does. The field is touched only on the TUIO thread, so it needs no locking. I could instead have dropped only the lifts that happen while another cursor is still down. But the last finger of a two-finger touch would then still count, and that is exactly the skewed case, so the span-based rule is the right one.

An alternative the code suggests is to reject a touch in `AddTouch` when it lands too far from its target. That would also catch stray touches in hardware mode. But it needs a tolerance that depends on how far off the uncalibrated device is, and calibration exists precisely because that offset is unknown. Counting fingers rests only on the TUIO data and leaves hardware mode untouched, which is what I want.

Edge cases. One finger lifts in the same frame a second finger lands, so "alive" lists only the new id and the dictionary empties. The first finger was alone the whole time, so it is recorded, and the new finger starts a fresh touch. If the dictionary was already empty and nothing lifted, no touch ends and the flag is left as it is. A dropped touch posts nothing, so the window does not repaint and the same target stays. The posting still goes through `BeginInvoke`, so a closed window still throws into the outer catch as it does now.

A single finger behaves as before. After "alive [5]" and "set 5 0.125 0.125", the next "alive" with no ids empties the dictionary. The flag is clear, so (240, 135) is recorded for target 0 on that window, exactly as today. Besides the code, the class summary and the `ReadPacket` comment need updating, since both say a lifted cursor is the touch. Nothing a caller sees changes. `IsSucceed` and `GetRelatedData` return the same shapes, and the Escape path is unaffected.

Tests should feed `ReadPacket` synthetic bundles. One should check that a single cursor still yields one touch. Another should check that two cursors lifting together yield none, and that two cursors lifting in separate frames also yield none. The last should check that a clean single touch after a dropped one is recorded for the same target, which shows the flag resets.

@@ -13,7 +13,8 @@
     /// Calibration window. It shows four cross targets one at a time, an eighth of the width and
     /// height in from the corners (top-left, top-right, bottom-right, bottom-left), and takes one
     /// touch a target: a mouse button released on the window in hardware mode (1, 2), or a lifted
-    /// TUIO cursor read from the service's TCP port in software mode (3).
+    /// TUIO cursor read from the service's TCP port in software mode (3). In software mode a touch
+    /// made with more than one finger at a time is ignored, and the target stays.
     /// </summary>
     public class TouchScreen : Form
     {
@@ -31,6 +32,11 @@
         private bool m_bSucceed = false;
         private bool m_bClosed = false;
         private TcpClient m_client = null;
+
+        /// <summary>
+        /// Set once the touch under way has had more than one cursor down; used on the TUIO thread only.
+        /// </summary>
+        private bool m_bMultiTouch = false;
 
         public TouchScreen(string host, int port, int mode)
         {
@@ -189,8 +195,9 @@
 
         /// <summary>
         /// Reads one OSC bundle or message between pos and end. A /tuio/2Dcur "set" moves a
-        /// cursor; a cursor that an "alive" no longer lists has lifted, and its last position is
-        /// the touch.
+        /// cursor; a cursor that an "alive" no longer lists has lifted. A touch ends when its last
+        /// cursor lifts: if it had only one cursor, that cursor's last position is the touch; if it
+        /// had more at any time, no single point stands for it and it is dropped.
         /// </summary>
         private void ReadPacket(byte[] buf, int pos, int end, Dictionary<int, PointF> cursors)
         {
@@ -220,6 +227,10 @@
                 float x = ReadFloat(buf, ref pos);
                 float y = ReadFloat(buf, ref pos);
                 cursors[id] = new PointF(x, y);
+                if (cursors.Count > 1)
+                {
+                    m_bMultiTouch = true;
+                }
             }
             else if (command == "alive")
             {
@@ -229,13 +240,28 @@
                 {
                     alive.Add(ReadInt(buf, ref pos));
                 }
+                if (alive.Count > 1)
+                {
+                    m_bMultiTouch = true;
+                }
+                PointF lifted = PointF.Empty;
+                int liftedCount = 0;
                 foreach (int id in new List<int>(cursors.Keys))
                 {
                     if (!alive.Contains(id))
                     {
-                        BeginInvoke(new Action<PointF>(TuioLifted), cursors[id]);
+                        lifted = cursors[id];
+                        liftedCount++;
                         cursors.Remove(id);
                     }
+                }
+                if (liftedCount > 0 && cursors.Count == 0)
+                {
+                    if (!m_bMultiTouch)
+                    {
+                        BeginInvoke(new Action<PointF>(TuioLifted), lifted);
+                    }
+                    m_bMultiTouch = false;
                 }
             }
         }
